The connector layout code repeats itself almost line for line. The vertical branch and the horizontal branch each place and stretch two straight pieces and a cross piece with the same arithmetic, only with x and z swapped. Each branch reads a value, copies it, changes one field and writes it back, and every stretch is spelled out that way. Any fix to how a piece is centred or sized has to be made in four nearly identical spots and two cross-piece spots, and it is easy to get one of them out of step. The drawn connectors must stay exactly as they are now.

At present SpawnLink creates three copies of the link prefab for each connector: one at the node, one halfway to the target, and one at the target's horizontal position with the node's height. It then branches on node.vertical. In both branches the first straight piece is moved to the centre between the node and the midpoint along the main axis. Its scale on that axis becomes the distance to the midpoint plus the prefab's own size on that axis. The second straight piece gets the same treatment between the midpoint and the target. The cross piece gets its z scale set to the sideways gap plus half of its own size on some axis, and is then turned with LookAt toward a point on the node's side of the gap.

Every one of those steps is written out in full. A straight piece takes about eight lines: compute the centre, fetch the position, set one component, assign it back, compute the length, fetch the scale, set one component, assign it back. There are four straight pieces across the two branches, all doing the same thing on either z or x, plus two cross pieces that differ only in which gap they measure, which own size they add and where they look. That repetition is the real weakness. A change to the overlap rule or the centring has to be repeated by hand, and the branches already have small differences that are hard to spot in the noise.

I want two small helpers next to SpawnLink. One centres a straight piece between two coordinates on a chosen axis and stretches it on that axis by the gap plus its current size. The other stretches a cross piece's z scale to a given gap plus half of a given own size, then points it at a given spot. With those in place each branch is just the midpoint calculation followed by three calls. The branch still decides which axis and which numbers apply, so the "vertical runs along z, the rest along x" rule stays visible where it is decided.

I considered going further and removing the if/else altogether by picking axis components through an index or a swizzled vector. The code suggests it, since the two branches are mirror images. But the cross-piece LookAt targets are built differently in the two branches, and so is the own size added to the cross piece. Collapsing the branch would mean encoding those differences as more parameters or indexing tricks. That is harder to read than two three-line branches. A boolean axis flag on the straight-piece helper is enough, and it keeps the helper trivial.

The one asymmetry I must not smooth over is the cross piece's own-size term. In the vertical branch the length is the x gap plus diag.transform.localScale.x / 2. In the horizontal branch it is the z gap plus diag.transform.localScale.z / 2. Both write the result into scale z. If I let the helper read the size itself from a fixed axis, one branch would quietly change whenever the prefab is not uniform. So the cross helper takes the own size as an argument, and each branch passes exactly the component it passes today. The link prefab is probably a uniform unit shape in the city example, so the two would coincide there anyway. A refactor still should not depend on that.

The order of operations inside a straight piece matters only slightly. Today the position is written first and the scale is read afterwards. Writing a world position does not touch localScale, so reading both up front and writing both at the end gives the same values. The centre formula is also safe to restate. For the second piece the current code computes (endPos.z + midpoint) / 2 and the length as Abs(endPos.z - midpoint). The helper, called with midpoint as "from" and the target coordinate as "to", computes (midpoint + endPos.z) / 2 and Abs(endPos.z - midpoint). Float addition is commutative, so the result is bit for bit the same. The same holds for the x branch.

Parenting stays at the end of SpawnLink, after all sizing, exactly as the existing comment describes. I deliberately do not move the SetParent-style assignments into the helpers. Parenting before sizing would make the localScale arithmetic relative to this object's transform, which changes results if the manager object is scaled or rotated. Start, the instantiation lines and the public fields are untouched, so the city example that adds the component and assigns manager and linkPrefab keeps working unchanged.

A worked vertical case: a node at (0, 0, 0), a target at (4, 0, 10), and a prefab with scale (1, 1, 1). The midpoint is 5. Today the first piece sits at z 2.5 with z scale 5 + 1 = 6. The cross piece sits at (2, 0, 5) with z scale 4 + 0.5 = 4.5 and looks at (0, 0, 5). The second piece sits at (4, 0, 7.5) with z scale 5 + 1 = 6. With the helpers, StretchStraight(link, 0, 5, true) gives z 2.5 and scale 6. StretchCross(diag, 4, 1, (0, 0, 5)) gives scale 4.5 and the same facing. StretchStraight(link2, 5, 10, true) gives z 7.5 and scale 6. The values are identical.

A horizontal case: a node at (0, 0, 0) and a target at (8, 0, -6). The midpoint is 4. Today the first piece ends up at x 2 with x scale 5, and the cross piece at (4, 0, -3) with z scale 6 + 0.5 = 6.5, looking at (4, 0, 0). The second piece is at x 6 with x scale 5. The new calls pass 0 and 4 along x, a gap of 6 with own size 1 and the look point (4, 0, 0), then 4 and 8 along x, which reproduces each of those numbers.

Edge cases carry over unchanged: a target at the same main-axis coordinate gives zero-length gaps, so the straight pieces keep just their own size. A target behind the node is handled by the absolute value in both old and new lengths. The existing comments stay accurate. The example about z 2.5 and the note that only the z scale is stretched before LookAt turns the cross piece both describe behaviour the helpers keep. I will put a short comment on each helper stating what it centres and stretches.

A test for this would instantiate a unit cube as the prefab and run SpawnLink for one vertical and one horizontal node. It would assert the three children's positions, local scales and the cross piece's rotation against the values computed above. A further case with a non-uniform prefab scale would pin down the x-versus-z own-size difference in the cross piece, so any later attempt to unify it shows up.

@@ -39,63 +39,57 @@
 			// at z 2.5 and its z scale becomes 5 plus the prefab's own depth, so it overlaps the
 			// corner.
 			midpoint = (startPos.z + endPos.z) / 2;
-			var linkZ = (startPos.z + midpoint) / 2;
-			var linkPos = link.transform.position;
-			linkPos.z = linkZ;
-			link.transform.position = linkPos;
-			var linkLength = UnityEngine.Mathf.Abs(midpoint - startPos.z) + link.transform.localScale.z;
-			var linkScale = link.transform.localScale;
-			linkScale.z = linkLength;
-			link.transform.localScale = linkScale;
+			StretchStraight(link, startPos.z, midpoint, true);
 			// Only the z scale is stretched. LookAt then turns the piece's local z toward the
 			// node's x at the midpoint, so the stretch lies along x across the gap between the two
 			// x values.
-			var diagLength = UnityEngine.Mathf.Abs(startPos.x - endPos.x) + diag.transform.localScale.x / 2;
-			var diagScale = diag.transform.localScale;
-			diagScale.z = diagLength;
-			diag.transform.localScale = diagScale;
-			diag.transform.LookAt(new UnityEngine.Vector3(startPos.x, startPos.y, midpoint));
-			var link2Z = (endPos.z + midpoint) / 2;
-			var link2Pos = link2.transform.position;
-			link2Pos.z = link2Z;
-			link2.transform.position = link2Pos;
-			var link2Length = UnityEngine.Mathf.Abs(endPos.z - midpoint) + link2.transform.localScale.z;
-			var link2Scale = link2.transform.localScale;
-			link2Scale.z = link2Length;
-			link2.transform.localScale = link2Scale;
+			StretchCross(diag, UnityEngine.Mathf.Abs(startPos.x - endPos.x), diag.transform.localScale.x, new UnityEngine.Vector3(startPos.x, startPos.y, midpoint));
+			StretchStraight(link2, midpoint, endPos.z, true);
 		}
 		else
 		{
 			// Same layout with x and z swapped: the straight pieces run along x and the cross
 			// piece along z.
 			midpoint = (startPos.x + endPos.x) / 2;
-			var linkX = (startPos.x + midpoint) / 2;
-			var linkPos = link.transform.position;
-			linkPos.x = linkX;
-			link.transform.position = linkPos;
-			var linkLength = UnityEngine.Mathf.Abs(midpoint - startPos.x) + link.transform.localScale.x;
-			var linkScale = link.transform.localScale;
-			linkScale.x = linkLength;
-			link.transform.localScale = linkScale;
-			var diagLength = UnityEngine.Mathf.Abs(startPos.z - endPos.z) + diag.transform.localScale.z / 2;
-			var diagScale = diag.transform.localScale;
-			diagScale.z = diagLength;
-			diag.transform.localScale = diagScale;
-			diag.transform.LookAt(new UnityEngine.Vector3(midpoint, startPos.y, startPos.z));
-			var link2X = (endPos.x + midpoint) / 2;
-			var link2Pos = link2.transform.position;
-			link2Pos.x = link2X;
-			link2.transform.position = link2Pos;
-			var link2Length = UnityEngine.Mathf.Abs(endPos.x - midpoint) + link2.transform.localScale.x;
-			var link2Scale = link2.transform.localScale;
-			link2Scale.x = link2Length;
-			link2.transform.localScale = link2Scale;
+			StretchStraight(link, startPos.x, midpoint, false);
+			StretchCross(diag, UnityEngine.Mathf.Abs(startPos.z - endPos.z), diag.transform.localScale.z, new UnityEngine.Vector3(midpoint, startPos.y, startPos.z));
+			StretchStraight(link2, midpoint, endPos.x, false);
 		}
 		// Parenting is done after sizing; setting parent keeps world position, so the pieces stay
 		// where they were placed.
 		link.transform.parent = transform;
 		diag.transform.parent = transform;
 		link2.transform.parent = transform;
+	}
+
+	// Centres a straight piece between from and to along z (or x when alongZ is false) and
+	// stretches it on that axis to the gap plus its own size there, so it overlaps the corners.
+	public virtual void StretchStraight(UnityEngine.GameObject piece, float from, float to, bool alongZ)
+	{
+		var pos = piece.transform.position;
+		var scale = piece.transform.localScale;
+		if (alongZ)
+		{
+			pos.z = (from + to) / 2;
+			scale.z = UnityEngine.Mathf.Abs(to - from) + scale.z;
+		}
+		else
+		{
+			pos.x = (from + to) / 2;
+			scale.x = UnityEngine.Mathf.Abs(to - from) + scale.x;
+		}
+		piece.transform.position = pos;
+		piece.transform.localScale = scale;
+	}
+
+	// Sets the cross piece's z scale to the sideways gap plus half of ownSize, then turns its
+	// local z toward lookTarget so the stretch spans the gap.
+	public virtual void StretchCross(UnityEngine.GameObject diag, float gap, float ownSize, UnityEngine.Vector3 lookTarget)
+	{
+		var diagScale = diag.transform.localScale;
+		diagScale.z = gap + ownSize / 2;
+		diag.transform.localScale = diagScale;
+		diag.transform.LookAt(lookTarget);
 	}
 
 	public virtual void Update()
